Reading a pivot structure only works when each relation is stored as escaped XML text. If an item under WorkspacePivotRelations holds the relation as an ordinary nested element, loading fails. Accept both forms, so hand-prepared documents can stay readable. What we write must not change.

Each item under the relations container is read through its Value, and that string goes to XElement.Parse. This fits items that hold a relation's XML as escaped text. It fails when the same XML sits in the item as real markup, because Value joins only the text of the descendants and drops the tags. WorkspaceStructure in turn writes each pivot's whole XML as text, so a relation inside a workspace document ends up escaped twice. That is awkward to write or review by hand, so accepting the plain form here is useful.

Take an item containing the escaped form of <R><A>1</A></R>. Value is the string <R><A>1</A></R>, Parse returns R, and FillFromXml receives it; that path stays. Now put the same R element in the item unescaped. Value is just 1, and Parse throws an XmlException. With the new lines the item has exactly one child element, so R itself goes to FillFromXml, carrying A with the value 1.

I treat the nested element as the root the text would have parsed to, not the item as the relation. Both forms then mean the same thing, and FillFromXml needs no second shape. I pass a copy because Parse returns an element without a parent, and the nested one should arrive the same way. Switching the writer to nested elements would be the other route, but it changes the stored format and probably breaks existing readers, so only reading widens.

Items with no child element, or with several, still go through Parse, so empty text throws as before and two nested relations in one item are not silently cut to one. Two odd inputs do change: loose text beside a single nested element is ignored, and an item whose only child itself wraps escaped XML is now read as that child instead of being flattened. Tests should pin down that both forms fill equal relations, that a container mixing them keeps document order, and that an empty item still throws.

@@ -1,8 +1,9 @@
 /*
  * Extends WorkspacePivot with a list of WorkspacePivotRelation entries and carries it through XML.
  * Serializing writes the base fields, a VER element, then a "WorkspacePivotRelations" container
- * with one item per relation, each holding that relation's XML as text. Deserializing parses each
- * item's text back into a new relation in document order, after the base has read its own fields.
+ * with one item per relation, each holding that relation's XML as text. Deserializing reads each
+ * item back into a new relation in document order, after the base has read its own fields; the
+ * relation's XML may be the item's text or a single element nested in the item.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -46,13 +47,23 @@
                 if (ServiceModel.DataTransferObject2.IsEqual(strName, "WorkspacePivotRelations"))
                 {
                     List<WorkspacePivotRelation> attribute = new List<WorkspacePivotRelation>();
-                    // Item element names are not checked: every child is parsed as a relation, and
-                    // empty or malformed text makes XElement.Parse throw.
+                    // Item element names are not checked: every child is read as a relation. Without
+                    // a single nested element, empty or malformed text makes XElement.Parse throw.
                     foreach (XElement childNode in child.Elements())
                     {
-                        string nodeValue = childNode.Value;
+                        List<XElement> inlineNodes = new List<XElement>(childNode.Elements());
+                        XElement relationNode;
+                        if (inlineNodes.Count == 1)
+                        {
+                            // Copied so that it has no parent, just like a root parsed from text.
+                            relationNode = new XElement(inlineNodes[0]);
+                        }
+                        else
+                        {
+                            relationNode = XElement.Parse(childNode.Value);
+                        }
                         WorkspacePivotRelation insideAttribute = new WorkspacePivotRelation();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        insideAttribute.FillFromXml(relationNode);
                         attribute.Add(insideAttribute);
                     }
                     // A repeated container replaces the earlier list, and an empty one yields an
